A player can map an input to a key that another input already has, and nothing says so. The remapping tip gives only the input's own key and its default, so one press silently triggers two things. The tip should warn when another input has the same key with the same modifier, naming each such input and its category. It should also say when the input's default key has since gone to another input. Inputs that the game itself puts on one key are not a clash, and neither are unassigned inputs. Code holding a key map should be able to ask which inputs clash with a given one. Mapping itself must keep working as it does.

MapKey writes the new KeyDef straight into MapDictionary under the given input and does nothing else. It does not look at the other inputs, so two of them can end up with the same key and modifier without any part of that method noticing. That may be what the player wants, but it is more often a slip, and the player finds out only when one press does two things.

The one text that explains a mapping to the player is GetRemappingTip. Today it takes the definition of the input, then builds a sentence from the definition's name, the input's present key and its default. Everything in that sentence concerns the one input. The information needed for a warning is within reach, because Definitions names every input and the map holds a key for each, but nothing compares them.

With the inputs of FsKeyMap, Jump is in Movement with Space as its default, and Interact is in Actions with E. Suppose the player maps Jump to E without a modifier. The present tip for Jump ends with "Now E, by default Space." and the one for Interact ends with "Now E, by default E.", assuming Describe gives the plain key names. Both are true, and neither hints that the two inputs now collide.

With the new lines, Jump's tip goes on with "Warning: 'Interact' (Actions) has the same key." and Interact's tip goes on with "Warning: 'Jump' (Movement) has the same key." The category belongs there because the key screen is probably laid out by category, and a bare name would leave the player hunting for the other entry. When several inputs share the key they are joined with commas and a final "and", and the verb becomes "have".

There is a second, quieter trap. Say the player now moves Interact to F. The clash is gone, and its tip reads "Now F, by default E.", which invites a return to E although Jump sits there. So when the present key differs from the default, I also look for others on the default key and add "The default key now belongs to 'Jump' (Movement)." When the present key is the default, the first warning already covers it, and saying it twice would only be noise.

The harder question is what counts as a clash. A game may well put two inputs on one key on purpose, for instance because they apply in different modes, and warning about that on an untouched map would teach players to ignore the warning. The definitions already carry this intent: if two inputs have the same default key and modifier, whoever wrote the definitions meant them to share. I treat such a pair as no clash wherever the player moves them, and SharesDefaultWith on KeyInputDefinition expresses that.

The alternative would be an explicit list of permitted pairs, or a context field on each definition. Either could express more, but every existing map would have to be gone through and filled in before the warning became trustworthy. Deriving the intent from the defaults needs nothing from FsKeyMap or FtdKeyMap. Its cost is that a pair with a common default is never reported, even when the player moves both to some third key together, which seems right to me anyway.

The comparison itself needs both the key and the modifier. In FtdKeyMap the special resource view is on R with Control, and an input on plain R should not be reported against it, since a map that distinguishes modifiers treats them as separate entries. Whether the input polling also ignores plain R while Ctrl is held is something I would still have to check, but the exact match is the conservative choice: it never raises a warning about two combinations the player sees written differently. For the same reason LeftShift as a key in its own right does not clash with B under Shift.

KeyCode.None has to be excluded. Two inputs without a key would otherwise count as sharing one, and the tip would warn about a press that cannot happen. I put that rule into the comparison, IsSameKeyAs, so that it holds for the present keys and for the defaults alike. A useful consequence is that two inputs which both default to no key are not taken as meant to share: if the player puts both on F, they are reported.

I considered having MapKey refuse a taken key, or take it away from the other input. Refusing makes a simple swap of two keys awkward, because the first half of a swap always collides. Taking the key away changes an input the player did not touch and leaves it dead. Both would also change what MapKey does for its callers. A warning leaves the decision with the player, so MapKey keeps its body and only gains a comment saying that other inputs keep their keys.

The query for other code goes on KeyMap as GetConflictingInputs, returning a list in the order of the definitions, like GetInputsInCategory beside it. I leave it out of IKeyMap, because a new interface member would break any other implementer, and whether there is one still has to be checked. The key screen in KeyMappingUi works through IKeyMap, and the tip is already a member there, so any place that displays the tip gains the warning without being touched.

Both the query and the tip go through one helper, OthersOnKey, which takes the input's definition and the key to look for. Passing the key separately lets the same code answer for the present key and for the default. It reads MapDictionary once into a local variable instead of asking for each input's key in turn, because that property probably does some work on each read to supply defaults. The class comment promises that each input the definitions name has a key, so indexing the map by a definition's input is safe.

The opening sentence of the tip stays word for word, and the additions follow it after a space. Without a clash they come to an empty string, so an untouched map whose defaults are all different gives exactly the tips it gives now. DescribeKeyInput also stays as it is: its short form with the marked key is probably used inside running help text, where a warning would be out of place.

A test should use a small map with a pair of inputs that share a default, an input that has no default key, and a few ordinary ones. It should pin down that the untouched map yields no warnings, that a clash appears in the tips of both inputs, and that it disappears once either moves away. It should also cover the same key under different modifiers, two inputs on KeyCode.None, three inputs on one key for the joined list, and the sentence about a default key that another input has taken. Finally, it should check that mapping onto a taken key leaves the other input's key alone.

@@ -22,6 +22,7 @@
 
 		string DescribeKeyInput(T input);
 
+		/// <summary>How to map the input, its key and default key, and a warning if other inputs are in the way on either.</summary>
 		string GetRemappingTip(T input);
 
 		void MapKey(T input, KeyCode key, KeyMod mod);
@@ -45,9 +46,18 @@
 			Name = name;
 			Default = new KeyDef(key, mod);
 		}
-	}
-
-	/// <summary>A key map kept as a profile module: each input the definitions name has a key, its default until the player maps it.</summary>
+
+		/// <summary>Whether both inputs have the same default key, which means that the game intends them to share one.</summary>
+		public bool SharesDefaultWith(KeyInputDefinition<T> other)
+		{
+			return Default.IsSameKeyAs(other.Default);
+		}
+	}
+
+	/// <summary>
+	/// A key map kept as a profile module: each input the definitions name has a key, its default until the player maps it.
+	/// Several inputs may have the same key. Unless their defaults are the same too, that is a conflict, and the remapping tip warns of it.
+	/// </summary>
 	public abstract class KeyMap<T> : ProfileModule, IKeyMap<T> where T : struct, Enum
 	{
 		private Dictionary<T, KeyDef> _map = new Dictionary<T, KeyDef>();
@@ -108,6 +118,15 @@
 			return Definitions.Select(t => t.Category).Distinct();
 		}
 
+		/// <summary>
+		/// The other inputs that have the same key and modifier as this one, in the order of the definitions.
+		/// Inputs with the same default key as this one are meant to share it and are left out.
+		/// </summary>
+		public List<T> GetConflictingInputs(T input)
+		{
+			return OthersOnKey(Definition(input), GetKeyDef(input)).Select(t => t.Input).ToList();
+		}
+
 		public List<T> GetInputsInCategory(string category)
 		{
 			return Definitions.Where(t => t.Category == category).Select(t => t.Input).ToList();
@@ -122,12 +141,59 @@
 		public string GetRemappingTip(T input)
 		{
 			KeyInputDefinition<T> definition = Definition(input);
-			return $"Click, then press the key (with Shift, Ctrl or Alt if wanted) for '{definition.Name}'. Now {Describe(GetKeyDef(input))}, by default {Describe(definition.Default)}.";
-		}
-
+			KeyDef current = GetKeyDef(input);
+			string tip = $"Click, then press the key (with Shift, Ctrl or Alt if wanted) for '{definition.Name}'. Now {Describe(current)}, by default {Describe(definition.Default)}.";
+			return tip + DescribeConflicts(definition, current);
+		}
+
+		/// <summary>Gives the input this key. Other inputs that have the key already keep it; the remapping tip then warns of the conflict.</summary>
 		public void MapKey(T input, KeyCode key, KeyMod mod)
 		{
 			MapDictionary[input] = new KeyDef(key, mod);
+		}
+
+		/// <summary>The inputs other than the given one that now have this key, without those meant to share a key with it.</summary>
+		private List<KeyInputDefinition<T>> OthersOnKey(KeyInputDefinition<T> definition, KeyDef keyDef)
+		{
+			Dictionary<T, KeyDef> map = MapDictionary;
+			return Definitions
+				.Where(t => !t.Input.Equals(definition.Input))
+				.Where(t => !t.SharesDefaultWith(definition))
+				.Where(t => map[t.Input].IsSameKeyAs(keyDef))
+				.ToList();
+		}
+
+		/// <summary>The sentences that end the remapping tip if other inputs are on the input's key or on its default key, else nothing.</summary>
+		private string DescribeConflicts(KeyInputDefinition<T> definition, KeyDef current)
+		{
+			string text = "";
+			List<KeyInputDefinition<T>> onCurrent = OthersOnKey(definition, current);
+			if (onCurrent.Count > 0)
+			{
+				string verb = onCurrent.Count == 1 ? "has" : "have";
+				text += $" Warning: {ListNames(onCurrent)} {verb} the same key.";
+			}
+			// On its default key, the input has had its warning above.
+			if (!current.IsSameKeyAs(definition.Default))
+			{
+				List<KeyInputDefinition<T>> onDefault = OthersOnKey(definition, definition.Default);
+				if (onDefault.Count > 0)
+				{
+					text += $" The default key now belongs to {ListNames(onDefault)}.";
+				}
+			}
+			return text;
+		}
+
+		/// <summary>The names with their categories, e.g. "'Jump' (Movement), 'Map' (Interface) and 'Interact' (Actions)".</summary>
+		private static string ListNames(List<KeyInputDefinition<T>> definitions)
+		{
+			List<string> names = definitions.Select(t => $"'{t.Name}' ({t.Category})").ToList();
+			if (names.Count == 1)
+			{
+				return names[0];
+			}
+			return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
 		}
 
 		private KeyInputDefinition<T> Definition(T input)
@@ -139,6 +205,16 @@
 		{
 			string key = UnityKeyDescriptions.Convert(keyDef.Key);
 			return keyDef.Mod == KeyMod.None ? key : (keyDef.Mod == KeyMod.Control ? "Ctrl" : keyDef.Mod.ToString()) + "+" + key;
+		}
+	}
+
+	/// <summary>Compares keys the way the player presses them.</summary>
+	internal static class KeyDefComparison
+	{
+		/// <summary>True for the same key with the same modifier. KeyCode.None is no key, so it is never the same as another.</summary>
+		public static bool IsSameKeyAs(this KeyDef keyDef, KeyDef other)
+		{
+			return keyDef.Key != KeyCode.None && keyDef.Key == other.Key && keyDef.Mod == other.Mod;
 		}
 	}
 
